Each wrapper in the ELMid class carries its own copy of the rule that turns an exception from the native library into a return value, and the copies have drifted apart. SetParam swallows the exception and returns -1 without writing anything. If setting a timeout fails and the caller ignores the result, nothing records that it happened.

State the failure rule once and have every wrapper follow it, so that a failed SetParam leaves the same kind of debug log entry as the others. Return values, existing log texts and method signatures must stay as they are.

The job of these wrappers is to call a native function, hand back its code and never let an exception escape from the call. Ten public methods do this, and each spells out the arrangement itself: a try, the call, a catch for Exception, a formatted log line in all but SetParam, a fixed return value in all but Finalize. The rule is simple, but it exists in ten versions, and nothing keeps them aligned.

The drift already shows. Init and Close declare an Int32 and cast it on return. Open, OpenUsb, TranslateExt and Cancel cast straight into an ELMidResult local. Translate seeds its result with NO_DLL and lets the catch fall through to a return at the bottom. These shapes all give the same outcome, yet a reader has to work that out for each one, and a comment in TranslateExt exists mainly to explain that it differs from Translate.

SetParam is where the drift becomes a real gap. Its catch has no exception variable and no log call; it returns -1 and nothing else. I know that the job communication code sets SET_RCV_TIMEOUT and SET_DAT_TIMEOUT to 10000 as bare statements, dropping the return value. So when either of those calls throws, the one sign of failure is discarded and the transfer probably carries on with whatever timeouts the library had before.

The smallest answer is to paste the missing log lines into SetParam. That closes today's hole but leaves ten copies, and the hole came from having copies in the first place. I prefer to put the rule in one private method, CallNative, which takes the entry point name, the value to report on failure and the call itself. A wrapper then states only what is particular to it, and it cannot forget the log.

A halfway design would keep each try and share only the body of the catch. It is less intrusive, but every wrapper would still have to remember to catch and to return the right thing, which is the part SetParam shows can go wrong. With the call passed in, the guard is not optional. Seven of the methods share the same failure value and the same cast, so a thin second method, CallForResult, supplies NO_DLL and converts to ELMidResult. GetParam, SetParam and Finalize go to CallNative directly, with 0, -1 and a value nobody reads.

For the shape of the call I declare a small private delegate, NativeCall, returning Int32. The generic Func type would serve too, but a private delegate ties the code to no particular framework version and says what it is for. I pass lambdas that contain the native call rather than the imported method itself. That way the import is reached only when the lambda body runs, inside the try, so a library that fails to load or lacks an entry point is caught just as it is now.

What sits inside the guarded section matters as much as the guard. In Open, the baud rate lookups happen inside the try, both in the log line and in the native call, so a rate absent from the table is reported as NO_DLL. That is a debatable answer, but callers get it today and I have no mandate to alter it. I keep both lookups inside the lambda, and only the comment above them needs rewording, because it refers to the try. The messages that OpenUsb, Translate, TranslateExt and Cancel write before calling also stay inside, ahead of the native call.

Take SetParam with SET_RCV_TIMEOUT and 10000 on a machine where ELMid.dll cannot be loaded. Under the present lines the DllNotFoundException is caught, -1 comes back and the log gains nothing. Under the new lines -1 still comes back, and the debug log gains an entry starting with "EL_IF_SetParam Exception:" followed by the exception text. If the call succeeds, both versions return exactly what the native function returned and write nothing.

Take GetParam in the same situation as a contrast. Today it returns 0 and logs "EL_IF_GetParam Exception:" with the details. Afterwards it returns 0 and logs the same prefix, because the shared format string joins the entry point name, a space and "Exception:" in the same way. The ambiguity between a failed read and a real value of 0 remains, and I keep the comment that warns about it, since resolving it would change the contract.

The logged exception text does change slightly in one respect. It comes from ToString on the exception, which includes the stack trace, so entries gain frames for the lambda and the helpers. The leading text, the exception type and its message are unaffected. Anything that reads these logs by prefix should be fine; a tool that compares full traces is improbable, and any such comparison would be fragile already.

There is one new dependency in SetParam: its failure path now calls Logger.WriteDebug, so if the logger itself threw, that would escape where previously nothing could. The other nine methods already accept the same exposure in their catch blocks, and a debug logger probably guards itself. I think consistency is right here, and wrapping the logger in another try would add a special case for a fault that the rest of the class does not handle.

Native codes outside the enum need care as well. The conversion from Int32 to ELMidResult performs no range check, so an unknown code passes through as it stands and GetErrorMessage gives an empty string for it. A conversion in CallForResult behaves identically, and the comment about it belongs there, next to the only cast left, rather than in Init. The explanation of NO_DLL for load failures moves to the shared catch for the same reason.

Finalize deserves a separate look because it returns nothing. It discards the native code today and only logs an exception. Passing 0 as the failure value satisfies the signature of CallNative, and ignoring the returned Int32 keeps the method silent about success. I keep a comment saying so, since an ignored result can otherwise look like an oversight. The class description at the top also gains a sentence pointing to the single place where exceptions are handled, so the next wrapper is written the same way.

A test should run without the native library present and pin the failure contract: the seven result methods return NO_DLL, GetParam returns 0, SetParam returns -1 and Finalize returns normally. It should capture the debug log and check that each leaves exactly one entry with its own entry point name before "Exception:", with SetParam as the case that fails today. A further check with an undefined baud rate should expect NO_DLL and an "EL_IF_Open_RS Exception:" entry. With the real library, a successful SetParam should still return the native value untouched.

@@ -3,7 +3,9 @@
  * Int32 return code to ELMidResult and turn any exception from the native call into a return value
  * instead of throwing it. Init, Open, OpenUsb, Close, Translate, TranslateExt and Cancel report an
  * exception as ELMidResult.NO_DLL. GetParam reports it as 0, SetParam as -1, and Finalize only
- * logs it. The native initialize function is documented as the call to make before anything else;
+ * logs it. All of these exceptions are caught and logged in one place, CallNative, which every
+ * wrapper goes through.
+ * The native initialize function is documented as the call to make before anything else;
  * a port is then opened over RS232C or USB before translating, and Close and Finalize tear things
  * down. GetErrorMessage turns any result into a resource message for display.
  */
@@ -79,30 +81,48 @@
         [DllImport("ELMid.dll", EntryPoint = "EL_IF_Finalize")]
         private static extern Int32 EL_IF_Finalize();
 
-        #region インターフェースメソッド群
-
-        /// <summary>
-        /// ライブラリ初期化
-        /// </summary>
-        public static ELMidResult Init()
-        {
-            // Holds the raw native code; the cast below does no range check, so a code that has no
-            // ELMidResult member passes through as is and GetErrorMessage returns "" for it.
-            Int32 result;
-
+        /// <summary>
+        /// ネイティブ関数の呼び出し処理
+        /// </summary>
+        private delegate Int32 NativeCall();
+
+        /// <summary>
+        /// ネイティブ関数を呼び出し、例外を戻り値に変換する
+        /// </summary>
+        private static Int32 CallNative(string entry_point, Int32 failure_value, NativeCall call)
+        {
             try
             {
-                result = EL_IF_Initialize();
-                return (ELMidResult)result;
+                return call();
             }
             catch (Exception e)
             {
                 // Any exception, such as the DLL or its entry point failing to load, is logged and
-                // reported as NO_DLL, so callers handle a single result type.
-                string log = string.Format("EL_IF_Initialize Exception:{0}", e.ToString());
-                Logger.WriteDebug(log);
-                return ELMidResult.NO_DLL;
+                // replaced by the failure value of the wrapper, so nothing is thrown to callers.
+                string log = string.Format("{0} Exception:{1}", entry_point, e.ToString());
+                Logger.WriteDebug(log);
+                return failure_value;
             }
+        }
+
+        /// <summary>
+        /// ネイティブ関数を呼び出し、結果をELMidResultで返す(例外時はNO_DLL)
+        /// </summary>
+        private static ELMidResult CallForResult(string entry_point, NativeCall call)
+        {
+            // The cast does no range check, so a code that has no ELMidResult member passes through
+            // as is and GetErrorMessage returns "" for it.
+            return (ELMidResult)CallNative(entry_point, (Int32)ELMidResult.NO_DLL, call);
+        }
+
+        #region インターフェースメソッド群
+
+        /// <summary>
+        /// ライブラリ初期化
+        /// </summary>
+        public static ELMidResult Init()
+        {
+            return CallForResult("EL_IF_Initialize", () => EL_IF_Initialize());
         }
 
         /// <summary>
@@ -122,9 +142,9 @@
             baudRateDictionary.Add(ELMidBaudrate.BAUD_RATE_57600, 5);
             baudRateDictionary.Add(ELMidBaudrate.BAUD_RATE_115200, 6);
 
-            // The dictionary lookups sit inside the try, so a baudrate value missing from the
-            // table raises KeyNotFoundException and returns NO_DLL, just like a load failure.
-            try
+            // The dictionary lookups sit inside the guarded call, so a baudrate value missing from
+            // the table raises KeyNotFoundException and returns NO_DLL, just like a load failure.
+            return CallForResult("EL_IF_Open_RS", () =>
             {
                 // The logged "baudRateString" is the native index (2 for 9600), not the rate
                 // itself, and duplex is logged as its numeric enum value.
@@ -134,15 +154,8 @@
 
                 // duplex is passed as the numeric value of its enum, so the ELMidDuplex members
                 // must carry the numbers the native side expects.
-                ELMidResult result = (ELMidResult)EL_IF_Open_RS(term_no, port_no, baudRateDictionary[baudrate], (Int32)duplex);
-                return result;
-            }
-            catch (Exception e)
-            {
-                string log = string.Format("EL_IF_Open_RS Exception:{0}", e.ToString());
-                Logger.WriteDebug(log);
-                return ELMidResult.NO_DLL;
-            }
+                return EL_IF_Open_RS(term_no, port_no, baudRateDictionary[baudrate], (Int32)duplex);
+            });
         }
 
         /// <summary>
@@ -151,22 +164,15 @@
         /// <param name="device_name">デバイス名</param>
         public static ELMidResult OpenUsb(string device_name)
         {
-            try
+            return CallForResult("EL_IF_Open_USB", () =>
             {
                 // string.Format writes a null device_name as an empty string, so the log cannot
                 // tell null apart from "".
                 string log = string.Format("USB device_name={0}", device_name);
                 Logger.WriteDebug(log);
 
-                ELMidResult result = (ELMidResult)EL_IF_Open_USB(device_name);
-                return result;
-            }
-            catch (Exception e)
-            {
-                string log = string.Format("EL_IF_Open_USB Exception:{0}", e.ToString());
-                Logger.WriteDebug(log);
-                return ELMidResult.NO_DLL;
-            }
+                return EL_IF_Open_USB(device_name);
+            });
         }
 
         /// <summary>
@@ -174,18 +180,7 @@
         /// </summary>
         public static ELMidResult Close()
         {
-            Int32 result;
-            try
-            {
-                result = EL_IF_Close();
-                return (ELMidResult)result;
-            }
-            catch (Exception e)
-            {
-                string log = string.Format("EL_IF_Close Exception:{0}", e.ToString());
-                Logger.WriteDebug(log);
-                return ELMidResult.NO_DLL;
-            }
+            return CallForResult("EL_IF_Close", () => EL_IF_Close());
         }
 
         /// <summary>
@@ -193,24 +188,15 @@
         /// </summary>
         public static ELMidResult Translate(string param_packet, string file_path)
         {
-            // An exception is logged and falls through, so the initial NO_DLL is returned.
-            Int32 result = (Int32)ELMidResult.NO_DLL;
-            try
+            return CallForResult("EL_IF_Translate", () =>
             {
                 string log = string.Format("EL_IF_Translate:param_packet={0},file_path={1}", param_packet, file_path);
                 Logger.WriteDebug(log);
 
                 // None of the imports sets a CharSet, so string arguments such as the packet and
                 // paths are marshalled with the default ANSI conversion.
-                result = EL_IF_Translate(param_packet, file_path);
-            }
-            catch (Exception e)
-            {
-                string log = string.Format("EL_IF_Translate Exception:{0}", e.ToString());
-                Logger.WriteDebug(log);
-            }
-
-            return (ELMidResult)result;
+                return EL_IF_Translate(param_packet, file_path);
+            });
         }
 
         /// <summary>
@@ -218,23 +204,14 @@
         /// </summary>
         public static ELMidResult TranslateExt(string param_packet, string fds_file_path, string dat_file_path)
         {
-            try
+            return CallForResult("EL_IF_TranslateExt", () =>
             {
                 string log = string.Format("EL_IF_TranslateExt:param_packet={0},fds_file_path={1},dat_file_path={2}",
                     param_packet, fds_file_path, dat_file_path);
                 Logger.WriteDebug(log);
 
-                // Same result contract as Translate, but an exception returns NO_DLL from inside
-                // the catch.
-                ELMidResult result = (ELMidResult)EL_IF_TranslateExt(param_packet, fds_file_path, dat_file_path);
-                return result;
-            }
-            catch (Exception e)
-            {
-                string log = string.Format("EL_IF_TranslateExt Exception:{0}", e.ToString());
-                Logger.WriteDebug(log);
-                return ELMidResult.NO_DLL;
-            }
+                return EL_IF_TranslateExt(param_packet, fds_file_path, dat_file_path);
+            });
         }
 
         /// <summary>
@@ -242,22 +219,15 @@
         /// </summary>
         public static ELMidResult Cancel()
         {
-            try
+            return CallForResult("EL_IF_Cancel", () =>
             {
                 // The request is logged before the native call, so a cancel attempt shows in the
                 // log even when the call throws.
                 string log = "EL_IF_Cancel";
                 Logger.WriteDebug(log);
 
-                ELMidResult result = (ELMidResult)EL_IF_Cancel();
-                return result;
-            }
-            catch (Exception e)
-            {
-                string log = string.Format("EL_IF_Cancel Exception:{0}", e.ToString());
-                Logger.WriteDebug(log);
-                return ELMidResult.NO_DLL;
-            }
+                return EL_IF_Cancel();
+            });
         }
 
         /// <summary>
@@ -265,18 +235,9 @@
         /// </summary>
         public static Int32 GetParam(ELMidParam index)
         {
-            try
-            {
-                // A failed call returns 0, which callers cannot tell apart from a real parameter
-                // value of 0; the log keeps the cause.
-                return EL_IF_GetParam((Int32)index);
-            }
-            catch (Exception e)
-            {
-                string log = string.Format("EL_IF_GetParam Exception:{0}", e.ToString());
-                Logger.WriteDebug(log);
-                return 0;
-            }
+            // A failed call returns 0, which callers cannot tell apart from a real parameter
+            // value of 0; the log keeps the cause.
+            return CallNative("EL_IF_GetParam", 0, () => EL_IF_GetParam((Int32)index));
         }
 
         /// <summary>
@@ -284,16 +245,9 @@
         /// </summary>
         public static Int32 SetParam(ELMidParam index, Int32 val)
         {
-            try
-            {
-                // Any other value is exactly what the native call returned.
-                return EL_IF_SetParam((Int32)index, val);
-            }
-            catch (Exception)
-            {
-                // The exception is swallowed without being logged, and -1 is the only sign of it.
-                return -1;
-            }
+            // A failed call returns -1 and the log keeps the cause; any other value is exactly what
+            // the native call returned.
+            return CallNative("EL_IF_SetParam", -1, () => EL_IF_SetParam((Int32)index, val));
         }
 
         /// <summary>
@@ -301,17 +255,9 @@
         /// </summary>
         public static void Finalize()
         {
-            try
-            {
-                // The native return code is discarded, so a caller learns nothing about success;
-                // exceptions are only logged.
-                EL_IF_Finalize();
-            }
-            catch (Exception e)
-            {
-                string log = string.Format("EL_IF_Finalize Exception:{0}", e.ToString());
-                Logger.WriteDebug(log);
-            }
+            // The return value is discarded, so a caller learns nothing about success; exceptions
+            // are only logged and the failure value of 0 is never read.
+            CallNative("EL_IF_Finalize", 0, () => EL_IF_Finalize());
         }
 
         /// <summary>
